Weber symbols are always drawn at level -10, and every point of a curve lands on that same line. When two Weber tests share a chart, or one curve holds several results at the same frequency, the symbols lie exactly on top of each other and only the last one can be read. The owner of the display should be able to choose the level of the symbols, spread results that share a frequency over separate rows, and hide or show the symbols at runtime. Unless told otherwise, the display must look as it does today.

The place where a Weber symbol ends up is decided by one expression: the marker's Position is an XYPoint built from the point's frequency and the literal -10. Nothing about the data or the owner of the object takes part in the second coordinate. The symbol is also centred on its position, because the marker is created with ContentAlignment.MiddleCenter, so two markers with the same position cover each other completely instead of sitting side by side.

There are two ways to get into that situation. The first is two instances of this class drawing into the same chart, for example two Weber measurements that somebody wants to compare. Both use -10, so wherever they share a frequency the later marker probably hides the earlier one. The second is a single curve with more than one point at a frequency. The loop draws each point it meets within the axis range, and it has no notion that a position is already taken.

The owner has no way out of either case at present. The level is not a field, so it cannot be set, and OnDataChanged always loads the markers again after removing them, so any attempt to take one test out of view lasts only until the next data change or the next assignment of CurrentCoordinateSystem. What is needed is a level that can be chosen, a distance between results that share a frequency, and a lasting switch for showing the symbols.

I add three properties to the existing ones: MarkerLevel, RowSpacing and Visible. They start at -10, 0 and true. With those values the level expression is -10 plus the row number times 0, which is exactly -10 for every point, and the loading step always runs. An owner that never touches the new properties therefore gets the same positions as now, including the overlap. I prefer that to switching on a spacing by default, because a sensible distance depends on the symbol size and on the scale of the level axis, and the owner is the better judge of both.

Take a curve with points at 500, 500 and 1000 on an axis from 125 to 8000. Under the present lines the markers go to (500, -10), (500, -10) and (1000, -10), so the first two coincide. With RowSpacing at 10 the new lines give (500, -10), (500, 0) and (1000, -10). The second result at 500 moves to its own row, and the point at 1000 starts again in the first row because its frequency differs from the one before it.

For two tests in one chart, say both with a single point at 1000, the present lines put both markers at (1000, -10). If the owner sets MarkerLevel to 0 on the second object, that one draws at (1000, 0) while the first stays at (1000, -10). Setting Visible to false on one of them is the other answer, when only one test is of interest for the moment.

To find the row I compare each drawn point with the one drawn just before it. The loop already relies on the curve being in ascending frequency order, as its comment says, so equal frequencies are neighbours and a dictionary of used positions would be more machinery than the job needs. The remembered frequency starts as NaN, which compares unequal to everything, so the first drawn point always gets row 0 without a special case. The comparison is exact, which is right here: both sides come from the same cast of Frequency, and nearby but different frequencies should keep the common level.

The row is worked out inside the branch for points at or above the axis minimum. Points that are skipped for lying below the range therefore never use up a row, and zooming the frequency axis does not push a visible symbol away from the level its owner chose. All points of one frequency pass or fail the range check together, so a group is never split by it.

A new level or spacing should show up at once when symbols are already on the chart, so both setters go through a small helper that calls OnDataChanged only if bitmapMarkers holds something. I do not call OnDataChanged unconditionally, because an owner will often set the level straight after construction, and a property that concerns placement should not cause a first drawing by itself. If nothing is shown, the value is simply used by the next rebuild.

I considered moving the existing markers by assigning new positions instead of rebuilding. That would need each marker to remember its frequency and row, and it would create a second path that computes positions next to the one in the loading loop. A Weber curve is probably only a handful of points, so going through the rebuild that exists is cheap enough and keeps the placement rule in one expression.

Visible needs slightly different handling in each direction. Turning it on calls OnDataChanged, which loads the markers for the current coordinate system. Turning it off removes the tracked markers and refreshes the chart directly, rather than going through OnDataChanged, because that method returns early when the coordinate system is null and the symbols would then stay on the chart. When there are no tracked markers, hiding only records the value and leaves the chart alone.

While the symbols are hidden, OnDataChanged still removes markers and updates the chart, but skips the loading step. That is what makes the switch last: new data or a new coordinate system cannot bring the symbols back by accident, and when Visible becomes true again the rebuild reads the curve as it is at that time. Setting any of the three properties to the value it already has does nothing, so an owner may bind them to a control without causing needless redraws.

Two comments stop being true and have to change with the code. The header speaks of a fixed level of -10 and has to describe the configurable level, the rows and the visibility. The remark in the loop that there is no visibility filter now has to say that there is none per point, since the switch applies to the symbols as a whole. The bitmap size and the colour handling are a separate matter and I leave them as they are.

A test should pin the defaults first: three points, all at -10. Then it should cover the 500, 500, 1000 curve with a spacing of 10, a changed level while markers are on the chart, and a changed level before the first drawing, which must not draw. For visibility it should hide the symbols, trigger OnDataChanged and check that no marker comes back, then show them and check that the count matches the points in range. Hiding with a null coordinate system deserves its own case, because that is where the early return would otherwise get in the way.

@@ -1,8 +1,10 @@
 /*
- * Places one bitmap symbol for each Weber point on an AUDChart, at the point's frequency and a
- * fixed level of -10. OnDataChanged removes every tracked marker, reloads them for the current
- * coordinate system and refreshes the chart. Assigning CurrentCoordinateSystem triggers that
- * rebuild. No lines are drawn, and nothing is shown while the coordinate system is null.
+ * Places one bitmap symbol for each Weber point on an AUDChart, at the point's frequency and at
+ * MarkerLevel (-10 unless set otherwise). Points that share a frequency are RowSpacing apart; with
+ * the default spacing of 0 they lie on top of each other. OnDataChanged removes every tracked
+ * marker, reloads them for the current coordinate system unless Visible is false, and refreshes
+ * the chart. Assigning CurrentCoordinateSystem triggers that rebuild. No lines are drawn, and no
+ * markers are loaded while the coordinate system is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         private CoordinateSystem coordinateSystem;
         private List<BitmapMarker> bitmapMarkers = new List<BitmapMarker>();
 
+        private const double DefaultMarkerLevel = -10;
+
+        // Level of the first row, and distance to the next row for points with the same frequency
+        private double markerLevel = DefaultMarkerLevel;
+        private double rowSpacing = 0;
+        private bool visible = true;
+
         private ZALNERO.Common.SymbolEditor.Data.SymbolManager symbolManager = ZALNERO.Common.SymbolEditor.Data.SymbolManager.Instance;
 
         public WeberUILogic(ZALNERO.AUD.AUDData.WeberData weberData, ZALNERO.Common.IaGraph.CoordinateSystem coord, AUDChart c, System.Drawing.Color AsColored)
@@ -68,6 +77,64 @@
             get { return coordinateSystem; }
         }
 
+        /// <summary>
+        /// Level at which the symbols are placed. Symbols already on the chart move at once.
+        /// </summary>
+        public double MarkerLevel
+        {
+            set
+            {
+                if (markerLevel == value)
+                    return;
+                markerLevel = value;
+                RedrawShownMarkers();
+            }
+
+            get { return markerLevel; }
+        }
+
+        /// <summary>
+        /// Distance that is added to the level for each further point at the same frequency.
+        /// With 0 all points of a frequency share one position.
+        /// </summary>
+        public double RowSpacing
+        {
+            set
+            {
+                if (rowSpacing == value)
+                    return;
+                rowSpacing = value;
+                RedrawShownMarkers();
+            }
+
+            get { return rowSpacing; }
+        }
+
+        /// <summary>
+        /// Shows or hides all symbols. Hidden symbols stay hidden when the data changes.
+        /// </summary>
+        public bool Visible
+        {
+            set
+            {
+                if (visible == value)
+                    return;
+                visible = value;
+                if (visible)
+                {
+                    OnDataChanged();
+                }
+                else if (bitmapMarkers.Count > 0)
+                {
+                    // Not via OnDataChanged, which does nothing without a coordinate system
+                    RemoveAllMarkes();
+                    chart.UpdateUi();
+                }
+            }
+
+            get { return visible; }
+        }
+
         #endregion
 
         #region "Weberlogic"
@@ -89,6 +156,10 @@
         /// </summary>
         private void LoadMarkers()
         {
+            // NaN is unequal to every frequency, so the first drawn point starts in row 0.
+            double lastFrequency = double.NaN;
+            int row = 0;
+
             // Relies on ascending frequency order: the first point above the axis maximum stops
             // the loop, while points below the minimum are skipped.
             foreach (ZALNERO.AUD.AUDData.WeberPoint tp in data.Curve)
@@ -98,7 +169,13 @@
                     break;
                 if (tp.Frequency >= coordinateSystem.XAxis.Min)
                 {
-                    // There is no visibility filter and no alignment offset here. The bitmap is
+                    // Points with the same frequency are neighbours in the ascending curve, so
+                    // comparing with the last drawn point is enough to find the row.
+                    double frequency = (double)tp.Frequency;
+                    row = frequency == lastFrequency ? row + 1 : 0;
+                    lastFrequency = frequency;
+
+                    // There is no visibility filter per point and no alignment offset. The bitmap is
                     // requested at size 15 without a dpi argument, and the marker's Scale is never
                     // set.
                     ZALNERO.Common.SymbolEditor.Data.IASymbol symbol = symbolManager.GetSymbol(new ThresholdInformation(this.data, tp));
@@ -111,7 +188,7 @@
                     else
                         bitmap = symbol.GetBitmap(15, AsColored);
                     BitmapMarker bm = chart.NewBitmapMarker(bitmap, false, false, System.Drawing.ContentAlignment.MiddleCenter);
-                    bm.Position = new ZALNERO.Common.GeneralSuiteAndModuleInterface.XYPoint((double)tp.Frequency, -10);
+                    bm.Position = new ZALNERO.Common.GeneralSuiteAndModuleInterface.XYPoint(frequency, markerLevel + row * rowSpacing);
                     // The marker receives a new Bitmap copy rather than the bitmap returned by the
                     // symbol.
                     bm.Bitmap = new System.Drawing.Bitmap(bitmap);
@@ -135,8 +212,19 @@
             if (coordinateSystem == null)
                 return;
             RemoveAllMarkes();
-            LoadMarkers();
+            if (visible)
+                LoadMarkers();
             chart.UpdateUi();
+        }
+
+        /// <summary>
+        /// Rebuilds the symbols after a change of placement, but only if some are on the chart.
+        /// Otherwise the new placement is used by the next rebuild.
+        /// </summary>
+        private void RedrawShownMarkers()
+        {
+            if (bitmapMarkers.Count > 0)
+                OnDataChanged();
         }
 
 
